Updating the app through the installer can mean downloading a package of many megabytes, and the settings screen gets no feedback at all until the download finishes or fails. Callers should be able to optionally receive download progress as a fraction, so the UI can show a progress bar. Callers that don't ask for progress must behave exactly as they do now.

Right now `DownloadAndLaunchInstallerAsync` fetches the package with `Http.GetStreamAsync(downloadUrl)` and hands the whole stream to `CopyToAsync`. That call is opaque. Nothing in between can observe how many bytes have arrived, and the response headers, including any Content-Length, are never exposed. The client allows five minutes, so a slow mirror can leave the settings view showing nothing for a long time. The only caller awaits the method and gets back a bool. It has no way to show that the download is moving.

I want an optional `IProgress<double>? progress = null` parameter on the public method. Because it is optional with a null default, the existing call `AppUpdater.DownloadAndLaunchInstallerAsync(AvailableUpdate.DownloadUrl)` still compiles and behaves the same. `IProgress<T>` suits UI callers because a `Progress<T>` created on the UI thread marshals its reports back there. I'd rather not add an event or a callback delegate on the static class, since static event subscriptions outlive view models.

To know the total size, I need the response headers. So the download switches to `Http.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead)`, which returns as soon as the headers arrive and still streams the body. `GetStreamAsync` throws on a non-success status. To keep that, I call `EnsureSuccessStatusCode()`, so a 404 still ends in the existing catch, gets logged as "download failed", and returns false.

There are two cases. If no progress is requested, or `ContentLength` is null or not positive, the body goes through `CopyToAsync` as before, and nothing is reported when the size is unknown. Otherwise I copy manually with an 81920-byte buffer, count the bytes written, and report `received / total`. I clamp the ratio with `Math.Min(1.0, …)` in case the server's length understates the body. The doc comment gains a sentence on these semantics. The rest of it, about falling back to the browser on failure, stays true.

For example, take a 20,000,000-byte package with `progress` supplied. Today there is no feedback. With the new code, a first read returning the full 81920 bytes reports 0.004096, and the last read reports 1.0. If the server omits Content-Length, or the caller passes no progress, the file is written exactly as today and no reports happen.

A test should pin down a few things. A mocked response with Content-Length produces monotonically increasing reports ending at 1.0. A response without Content-Length produces none, but the file is still complete. A non-success status still returns false. Disposal order matters too: `response`, `source` and `file` are all using-declarations, so the file is flushed and closed before pkexec runs, as it is now.

@@ -15,9 +15,11 @@
     /// detected: apt-get/dpkg for .deb, dnf/zypper/rpm for .rpm).
     /// Returns false when there's nothing to install the file with, or when the
     /// download or launch fails, so callers can fall back to opening the URL in
-    /// a browser instead.
+    /// a browser instead. When <paramref name="progress"/> is given it receives
+    /// the fraction downloaded (0.0 to 1.0) while the package is fetched; it is
+    /// not called when the server does not send a Content-Length.
     /// </summary>
-    public static async Task<bool> DownloadAndLaunchInstallerAsync(string downloadUrl)
+    public static async Task<bool> DownloadAndLaunchInstallerAsync(string downloadUrl, IProgress<double>? progress = null)
     {
         var fileName = Path.GetFileName(new Uri(downloadUrl).AbsolutePath).ToLowerInvariant();
         string[]? installer = null;
@@ -38,9 +40,27 @@
         try
         {
             Directory.CreateDirectory(tempDir);
-            await using var response = await Http.GetStreamAsync(downloadUrl);
+            using var response = await Http.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead);
+            response.EnsureSuccessStatusCode();
+            var total = response.Content.Headers.ContentLength;
+            await using var source = await response.Content.ReadAsStreamAsync();
             await using var file = File.Create(tempPath);
-            await response.CopyToAsync(file);
+            if (progress is null || total is not > 0)
+            {
+                await source.CopyToAsync(file);
+            }
+            else
+            {
+                var buffer = new byte[81920];
+                long received = 0;
+                int read;
+                while ((read = await source.ReadAsync(buffer)) > 0)
+                {
+                    await file.WriteAsync(buffer.AsMemory(0, read));
+                    received += read;
+                    progress.Report(Math.Min(1.0, (double)received / total.Value));
+                }
+            }
         }
         catch (Exception ex)
         {
